A fan currently holds the pig back based only on sharing its row or column and on the direction it blows. Where it actually stands is ignored. A fan behind the pig, blowing away from it, still refuses the step. Boxes or other blockers lying beyond the fan, on the far side from the pig, count as shelter even though the air never passes them. Fans placed inside the grid therefore block or release the pig wrongly. Only a fan ahead of the pig should matter, and only the cells between that fan and the pig should shield it.

The fan section of ikutJalur runs over fanInGame and looks at each fan whose koorFanX matches the pig's column or whose koorFanY matches its row. For a fan in the column whose arahFan is "atas", a pig moving "bawah" toward a non-8 cell is tested. The test scans rows from l - 1 down to koorSwineY + 2 for any of the codes 1, 2, 3, 7, 8, 9, 18, -18 or 19. If none is found, and the cell next to the pig is not code 7, blhGerak is cleared and onFan is set. The other three cases mirror this. A "bawah" fan scans rows 0 up to koorSwineY - 2. A "kiri" fan scans columns p - 1 down to koorSwineX + 2. A "kanan" fan scans columns 0 up to koorSwineX - 2.

None of these tests reads where the fan is along the axis. Only the matching column or row coordinate is compared, together with arahFan. The scan always runs from the map edge to the cell two steps from the pig. That range matches the fan's influence only when the fan sits right at that edge, or just outside the grid. For a fan inside the grid, two things go wrong.

First, the side is never checked. Take an "atas" fan on a row above the pig, in the same column. The pig moving "bawah" walks away from that fan and has nothing to do with its air. Yet the condition is just arahSwine == "bawah" and map [di, dj] != 8. If the rows from l - 1 down to koorSwineY + 2 are free of blockers, the step is refused with onFan set. The pig then plays the push or walk reaction and delayPush runs, all because of a fan behind it.

Second, the scan reaches past the fan. Take l = 8, the pig on row 3 and an "atas" fan on row 6 in its column, with a box (code 1) on row 7. Today the loop starts at row 7 and finds the box there, so adaRintang is true and the step goes ahead. But the box is behind the fan, and rows 5 and 4 between the fan and the pig are open. The fan should push the pig back. If the fan's own cell probably carries one of the listed codes, such as 18 or 19, the fan would even count as its own shelter. The new bound avoids that either way.

The fix is to make each of the four tests position-aware, in two parts. The outer condition that picks the case gains a side test on the fan's coordinate. An "atas" fan must have koorFanY greater than koorSwineY. A "bawah" fan must have koorFanY less than koorSwineY. A "kiri" fan must have koorFanX greater than koorSwineX. A "kanan" fan must have koorFanX less than koorSwineX. The scan's starting index then moves from the map edge to the cell just inside the fan, clamped to the grid. For the "atas" case that start is Mathf.Min (koorFanY, l) - 1. For the "bawah" case it is Mathf.Max (koorFanY + 1, 0). The horizontal cases use p and koorFanX the same way. The far end of each scan stays as it is: koorSwineY + 2, koorSwineY - 2, koorSwineX + 2 and koorSwineX - 2.

I put the side test in the same if that checks arahSwine and map [di, dj] != 8, not deeper inside. That placement matters because of the break at the end of each case. Today the first fan whose direction test matches ends the loop over fanInGame, even if its lane turns out to be sheltered. If a wrong-side fan still entered the block and only skipped the refusal, it would still hit that break. A fan further down the list that really does face the pig would then never be examined. With the side test in the entry condition, a fan behind the pig simply falls through, and the loop goes on to the next fan.

Another option is to wrap only the refusal in the side test and leave the scan alone. That fixes the first problem but not the second, and it keeps the break issue just described. A second option is to look up each fan's cell in map and stop the scan there. That relies on the fan having a known code in map, which I would only be inferring. Using koorFanY and koorFanX directly is simpler, and the row and column matches already read those fields.

The old loop conditions also carried koorSwineY < l - 2, koorSwineY > 1, koorSwineX < p - 2 and koorSwineX > 1. With a fixed start at the edge, those were redundant with the loop bound anyway. With the new start they are not needed. For example, "k starts at most at l - 1 and runs while k > koorSwineY + 1" already scans nothing when there is no room. I drop them, so each loop condition reads as a plain range.

The clamp matters for the edge cases. A fan may sit just outside the grid, on row l or column p, or on row or column -1. In that case Mathf.Min and Mathf.Max give back l - 1, p - 1 or 0, exactly the old start. So every level whose fans sit at or beyond the border behaves as before, and the side test passes automatically for such a fan. The same holds for a fan on the last row or column inside the grid, because Mathf.Min (l - 1, l) - 1 = l - 2 only excludes the fan's own cell. If a fan somehow sat beyond l, the clamp keeps the index inside map. A fan in the pig's own cell fails the strict side test and is ignored, which is the only sensible reading.

Under the new lines, the earlier example changes. With l = 8, the pig on row 3 and the fan on row 6, the scan starts at 5 and runs while k > 4, so only row 5 is checked. The box on row 7 is no longer seen. With row 5 empty and row 4 not code 7, blhGerak becomes false and onFan is set. The pig is blown back, as the fan's placement suggests.

The other example is the fan on row 1 above the pig on row 3, still "atas". Today a clear lane in rows 7 to 5 refuses the step. Under the new lines, koorFanY = 1 is not greater than 3, so the block is skipped. blhGerak stays as it was, and the normal tile checks decide the step. The loop also continues to later fans instead of breaking on this one.

The comments have to follow. The summary before the fan section now talks of fans on the side the pig is heading toward. It also describes the lane as the cells between the fan and the cell next to the pig. Each scan comment gets the new range and an example that holds for the new bound. The remark about the first matching fan ending the loop now names both the side and the direction test. Nothing after the fan loop changes: onFan and blhGerak are read the same way by the refusal branch and by the tile checks.

A test should place an "atas" fan inside the grid below the pig, with a box beyond the fan and open cells between. The pig moving "bawah" must be refused with onFan set. The same layout with the fan above the pig must let the step through. A fan on row l, or on row -1 for "bawah", must give exactly the old result. The same cases should be repeated for "kiri" and "kanan" along a row with p. A list holding a wrong-side fan before a facing one should also show that the facing fan still refuses the step.

@@ -117,9 +117,11 @@
 
 
 
-				// For each fan in the pig's column or row, moving against the fan's arahFan toward
-				// a non-8 cell is checked. If the lane beyond the adjacent cell holds none of the
-				// codes 1, 2, 3, 7, 8, 9, 18, -18 or 19, the step is refused and onFan is set.
+				// For each fan in the pig's column or row that lies on the side the pig is heading
+				// toward, moving against the fan's arahFan toward a non-8 cell is checked; fans
+				// behind the pig are ignored. If the cells strictly between the fan and the cell
+				// next to the pig (clipped to the grid) hold none of the codes 1, 2, 3, 7, 8, 9,
+				// 18, -18 or 19, the step is refused and onFan is set.
 				if (fanInGame.Count > 0) {
 
 					onFan = false;
@@ -132,12 +134,16 @@
 							//vertikal
 
 							if (fanInGame [a].gameObject.GetComponent<fan_script> ().arahFan == "atas") {
-								if (arahSwine == "bawah" && map [di, dj] != 8) {
-
-									// Rows l - 1 down to koorSwineY + 2 are scanned, and the scan
-									// is skipped entirely unless koorSwineY < l - 2. Example: l =
-									// 8 and koorSwineY = 3 check rows 7, 6 and 5.
-									for (int k = l - 1; k > koorSwineY + 1 && koorSwineY < l - 2; k--) {
+								if (arahSwine == "bawah" && map [di, dj] != 8 && fanInGame [a].gameObject.GetComponent<fan_script> ().koorFanY > koorSwineY) {
+
+									// Only a fan below the pig blows against it. The rows between
+									// the fan and the cell next to the pig are scanned, from the
+									// row above the fan (at most l - 1) down to koorSwineY + 2.
+									// Example: l = 8, the fan on row 6 and koorSwineY = 3 check
+									// row 5 only, so a box on row 7 behind the fan gives no
+									// shelter.
+									int awalK = Mathf.Min (fanInGame [a].gameObject.GetComponent<fan_script> ().koorFanY, l) - 1;
+									for (int k = awalK; k > koorSwineY + 1; k--) {
 										if (map [k, koorSwineX] == 1 || map [k, koorSwineX] == 2 || map [k, koorSwineX] == 3 || map [k, koorSwineX] == 7 || map [k, koorSwineX] == 8 ||
 										    map [k, koorSwineX] == 9 || map [k, koorSwineX] == 18 || map [k, koorSwineX] == -18 || map [k, koorSwineX] == 19) {
 
@@ -157,18 +163,20 @@
 											onFan = true;
 										}
 									}
-									// The first fan whose direction test matches ends the loop, so
-									// later fans in the list are not examined.
+									// The first fan whose side and direction tests match ends the
+									// loop, so later fans in the list are not examined.
 									break;
 								}
 							} else if (fanInGame [a].gameObject.GetComponent<fan_script> ().arahFan == "bawah") {
 								
-								if (arahSwine == "atas" && map [di, dj] != 8) {
+								if (arahSwine == "atas" && map [di, dj] != 8 && fanInGame [a].gameObject.GetComponent<fan_script> ().koorFanY < koorSwineY) {
 
 									
-									// This mirrors the case above: rows 0 up to koorSwineY - 2 are
-									// scanned, and nothing is scanned when koorSwineY is 0 or 1.
-									for (int k = 0; k < koorSwineY - 1 && koorSwineY > 1; k++) {
+									// This mirrors the case above for a fan above the pig: rows
+									// from the one below the fan (at least 0) up to
+									// koorSwineY - 2 are scanned.
+									int awalK = Mathf.Max (fanInGame [a].gameObject.GetComponent<fan_script> ().koorFanY + 1, 0);
+									for (int k = awalK; k < koorSwineY - 1; k++) {
 										if (map [k, koorSwineX] == 1 || map [k, koorSwineX] == 2 || map [k, koorSwineX] == 3 || map [k, koorSwineX] == 7 || map [k, koorSwineX] == 8 ||
 										    map [k, koorSwineX] == 9 || map [k, koorSwineX] == 18 || map [k, koorSwineX] == -18 || map [k, koorSwineX] == 19) {
 
@@ -199,11 +207,13 @@
 
 							if (fanInGame [a].gameObject.GetComponent<fan_script> ().arahFan == "kiri") {
 
-								if (arahSwine == "kanan" && map [di, dj] != 8) {
-
-									// Columns p - 1 down to koorSwineX + 2 are scanned, and only
-									// when koorSwineX < p - 2.
-									for (int k = p - 1; k > koorSwineX + 1 && koorSwineX < p - 2; k--) {
+								if (arahSwine == "kanan" && map [di, dj] != 8 && fanInGame [a].gameObject.GetComponent<fan_script> ().koorFanX > koorSwineX) {
+
+									// Only a fan right of the pig counts. Columns from the one
+									// left of the fan (at most p - 1) down to koorSwineX + 2 are
+									// scanned.
+									int awalK = Mathf.Min (fanInGame [a].gameObject.GetComponent<fan_script> ().koorFanX, p) - 1;
+									for (int k = awalK; k > koorSwineX + 1; k--) {
 										if (map [koorSwineY, k] == 1 || map [koorSwineY, k] == 2 || map [koorSwineY, k] == 3 || map [koorSwineY, k] == 7 || map [koorSwineY, k] == 8 ||
 										    map [koorSwineY, k] == 9 || map [koorSwineY, k] == 18 || map [koorSwineY, k] == -18 || map [koorSwineY, k] == 19) {
 
@@ -225,11 +235,13 @@
 								}
 							} else if (fanInGame [a].gameObject.GetComponent<fan_script> ().arahFan == "kanan") {
 
-								if (arahSwine == "kiri" && map [di, dj] != 8) {
-
-									// Columns 0 up to koorSwineX - 2 are scanned, and only when
-									// koorSwineX > 1.
-									for (int k = 0; k < koorSwineX - 1 && koorSwineX > 1; k++) {
+								if (arahSwine == "kiri" && map [di, dj] != 8 && fanInGame [a].gameObject.GetComponent<fan_script> ().koorFanX < koorSwineX) {
+
+									// Only a fan left of the pig counts. Columns from the one
+									// right of the fan (at least 0) up to koorSwineX - 2 are
+									// scanned.
+									int awalK = Mathf.Max (fanInGame [a].gameObject.GetComponent<fan_script> ().koorFanX + 1, 0);
+									for (int k = awalK; k < koorSwineX - 1; k++) {
 										if (map [koorSwineY, k] == 1 || map [koorSwineY, k] == 2 || map [koorSwineY, k] == 3 || map [koorSwineY, k] == 7 || map [koorSwineY, k] == 8 ||
 										    map [koorSwineY, k] == 9 || map [koorSwineY, k] == 18 || map [koorSwineY, k] == -18 || map [koorSwineY, k] == 19) {
 
